When a terrace device is given a properties string that turns out to be malformed partway through, it reports failure and goes back to default settings, yet it still carries pieces of the rejected string. The device name and comment, and the Index and Name of some terrace items, can come from text that was refused, so the device ends up as a mixture. A refused string should leave those four things as they were. The range mode and item settings should still reset, failure should still be reported, and valid strings should load as they do now.

ParsePropertiesString writes into the device as it goes. Once the title comparison has passed, it puts the next two fields straight into m_zDeviceName and m_zDeviceComment, then sets m_eRangeMode, then fills m_listTerraceItems one field at a time. Any field that does not parse throws a FormatException, and by then everything before it has already landed in the live device.

The catch calls Default and returns false, which looks like a clean recovery but is not. The comment above the method says so itself: Default restores the range mode and the item settings, but not item Index and Name or the device name and comment. Those four are exactly the values that can survive from a string the method has just refused. The method admits the leak rather than preventing it.

Take a string that passes the identity checks, with device name "Canyon", a valid comment and range mode, a first item of 7, Shelf, True, 0, 10, 5, 50, and a second item whose Strength field is "abc". Suppose the device is called "Mesa" and its first item has Index 0 and Name "Terrace 1". Today the call returns false, but the device is now called "Canyon", its first item has Index 7 and Name "Shelf", and the second item has also taken its Index and Name from the string. Start 10, Height 5 and Strength 50 are wiped by Default. With the values held back until the loop finishes, the same call returns false, the device is still "Mesa", and the first item is still 0 and "Terrace 1".

A shorter case shows the same thing earlier on. If the range mode field is "abc", no item is touched, but the name and comment have been overwritten already. Holding them in zDeviceName and zDeviceComment until the end covers that case too, so the fix cannot be limited to the item loop.

One alternative is to have Default also restore the names and indexes. I don't want that: Default is called by others, and DeviceManager calls it on its own terrace device, so a plain reset would start discarding names that it keeps today. It would also answer the wrong question, because a rejected string should leave the name alone rather than replace it with a stock one. Another option is to take a snapshot first and put it back in the catch, but that still writes bad data into the device and then depends on undoing it. Parsing into locals and assigning once at the end is simpler to reason about: no throw in the field parsing can happen after the first assignment.

For the items I build a local list of TerraceItem objects, one per pass of the loop, and only then transfer the values. It is tempting to assign the local list to m_listTerraceItems, but that would swap the objects behind TerraceList on every successful parse. Callers index into that list, and one test takes TerraceList[0] into a variable before using it. Anyone holding such a reference would silently be editing an item that the device no longer uses. So the values go field by field into the existing items, which is also how the present code treats them.

Copy already has that seven-field transfer written out, reading from cSource.TerraceList. Rather than spell it out a second time, I move it into a private helper, CopyTerraceItems, which takes the source list and is used from both places. Copy still transfers Index, Name, IsActive, Shape, Start, Height and Strength for items 0 to 24, so the dialog, which copies in both directions between its local and source devices, gets the same result. It also means a field added later has one transfer to update instead of two.

Success has to stay the same. The fields are read in the same order, with the same Stringx.Left limits and the same number styles and culture. ValidateProperties still runs after the values are in place, so a Start of 120 is still clamped by it and the method still returns true. The only difference on a good string is when the device is written, not what it ends up holding.

The failure result also keeps its known part. The catch is untouched, so a refused string still resets the range mode and item settings through Default and still returns false. I considered keeping those settings as well, but that would change what a caller sees after a failure well beyond the leak, so I leave it. The method's comment does need rewriting, since its last sentences describe the very behaviour that goes away.

A test should give the device a distinctive name, comment, item Index and item Name, feed it a string whose last Strength is not a number, and check that all four are unchanged, the settings are reset and the result is false. A second should break the range mode field and check the name and comment. A third should load a valid string and confirm that an item reference taken beforehand shows the new values. The method is protected, so the tests probably have to go through whatever the base class exposes, which still has to be checked.

@@ -274,16 +274,7 @@
 			m_cColorset = cSource.Colorset;
 			m_cDatamap = cSource.Datamap;
 			m_eRangeMode = cSource.RangeMode;
-			for (int i = 0; i < 25; i++)
-			{
-				m_listTerraceItems[i].Index = cSource.TerraceList[i].Index;
-				m_listTerraceItems[i].Name = cSource.TerraceList[i].Name;
-				m_listTerraceItems[i].IsActive = cSource.TerraceList[i].IsActive;
-				m_listTerraceItems[i].Shape = cSource.TerraceList[i].Shape;
-				m_listTerraceItems[i].Start = cSource.TerraceList[i].Start;
-				m_listTerraceItems[i].Height = cSource.TerraceList[i].Height;
-				m_listTerraceItems[i].Strength = cSource.TerraceList[i].Strength;
-			}
+			CopyTerraceItems(cSource.TerraceList);
 		}
 
 		public void SetProperties(Terrace.ERangeMode eRangeMode)
@@ -317,6 +308,24 @@
 					Height = height,
 					Strength = strength
 				});
+			}
+		}
+
+		/// <summary>
+		/// Copies all seven fields of each source item into this device's own items. The list and
+		/// its item objects are kept, so references taken through TerraceList stay valid.
+		/// </summary>
+		private void CopyTerraceItems(List<TerraceItem> listSource)
+		{
+			for (int i = 0; i < 25; i++)
+			{
+				m_listTerraceItems[i].Index = listSource[i].Index;
+				m_listTerraceItems[i].Name = listSource[i].Name;
+				m_listTerraceItems[i].IsActive = listSource[i].IsActive;
+				m_listTerraceItems[i].Shape = listSource[i].Shape;
+				m_listTerraceItems[i].Start = listSource[i].Start;
+				m_listTerraceItems[i].Height = listSource[i].Height;
+				m_listTerraceItems[i].Strength = listSource[i].Strength;
 			}
 		}
 
@@ -373,10 +382,10 @@
 		}
 
 		/// <summary>
-		/// The identity fields are checked before anything is assigned. On any failure the catch
-		/// calls Default, which restores the range mode and item settings but not item Index and
-		/// Name or the device name and comment. Those may therefore keep values parsed before the
-		/// failure.
+		/// The identity fields are checked first. Every later field is parsed into locals, and the
+		/// device is written only once the whole string has been read. On any failure the catch
+		/// calls Default, which resets the range mode and item settings; item Index and Name and
+		/// the device name and comment then keep the values they had before the call.
 		/// </summary>
 		protected override bool ParsePropertiesString(string zProperties)
 		{
@@ -419,30 +428,28 @@
 				}
 				// Limited with Stringx.Left to the same lengths the binary block uses for name and
 				// comment.
-				m_zDeviceName = Stringx.Left(azProperties[iIndex++], DEVICE_NAME_LENGTH);
-				m_zDeviceComment = Stringx.Left(azProperties[iIndex++], DEVICE_COMMENT_LENGTH);
-				if (Enumx.ParseIntString<Terrace.ERangeMode>(azProperties[iIndex++], out var eRangeMode))
-				{
-					m_eRangeMode = eRangeMode;
-				}
-				else
+				string zDeviceName = Stringx.Left(azProperties[iIndex++], DEVICE_NAME_LENGTH);
+				string zDeviceComment = Stringx.Left(azProperties[iIndex++], DEVICE_COMMENT_LENGTH);
+				if (!Enumx.ParseIntString<Terrace.ERangeMode>(azProperties[iIndex++], out var eRangeMode))
 				{
 					throw new FormatException();
 				}
+				List<TerraceItem> listTerraceItems = new List<TerraceItem>();
 				for (int i = 0; i < 25; i++)
 				{
+					TerraceItem cTerraceItem = new TerraceItem();
 					if (int.TryParse(azProperties[iIndex++], out var iValue))
 					{
-						m_listTerraceItems[i].Index = iValue;
+						cTerraceItem.Index = iValue;
 					}
 					else
 					{
 						throw new FormatException();
 					}
-					m_listTerraceItems[i].Name = Stringx.Left(azProperties[iIndex++], 16);
+					cTerraceItem.Name = Stringx.Left(azProperties[iIndex++], 16);
 					if (bool.TryParse(azProperties[iIndex++], out var nValue))
 					{
-						m_listTerraceItems[i].IsActive = nValue;
+						cTerraceItem.IsActive = nValue;
 					}
 					else
 					{
@@ -450,7 +457,7 @@
 					}
 					if (Enumx.ParseIntString<Terrace.ETerraceShape>(azProperties[iIndex++], out var eTerraceShape))
 					{
-						m_listTerraceItems[i].Shape = eTerraceShape;
+						cTerraceItem.Shape = eTerraceShape;
 					}
 					else
 					{
@@ -460,7 +467,7 @@
 					// output written by CreatePropertiesString.
 					if (float.TryParse(azProperties[iIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var fValue))
 					{
-						m_listTerraceItems[i].Start = fValue;
+						cTerraceItem.Start = fValue;
 					}
 					else
 					{
@@ -468,7 +475,7 @@
 					}
 					if (float.TryParse(azProperties[iIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
 					{
-						m_listTerraceItems[i].Height = fValue;
+						cTerraceItem.Height = fValue;
 					}
 					else
 					{
@@ -476,13 +483,19 @@
 					}
 					if (int.TryParse(azProperties[iIndex++], out iValue))
 					{
-						m_listTerraceItems[i].Strength = iValue;
+						cTerraceItem.Strength = iValue;
 					}
 					else
 					{
 						throw new FormatException();
 					}
-				}
+					listTerraceItems.Add(cTerraceItem);
+				}
+				// Every field has parsed, so the device can take the values now.
+				m_zDeviceName = zDeviceName;
+				m_zDeviceComment = zDeviceComment;
+				m_eRangeMode = eRangeMode;
+				CopyTerraceItems(listTerraceItems);
 				// Clamps parsed values, since the parsing itself accepts any integer for enums and
 				// any float.
 				ValidateProperties();
